The `show` command always prints the whole report: the scene line, then four level lines, then the saved-progress line. Any words after `show` are silently ignored. A test that cares only about the joystick or the saved stars must match or skip the other lines, and those lines change with unrelated game state. A mistyped request passes unnoticed.

`show` should accept the names of the parts wanted and print only those lines, in the usual order. With no names it should print everything as it does now. An unknown name, or a level part asked for while another scene is loaded, should get the usual one-line "Can't do" message.

Today the `show` case calls `Show()` with no arguments, so `a[1]` and beyond are never looked at. `Show` writes up to six lines. The first is the scene line with the level and stop flag. Then, only when `scene == "LoadLevelScene"`, come the plane/view/cabin/arrow line, the time, best-times and targets line, the joystick line and the menus/medals/banner line. Last is the PlayerPrefs line for the current level. Every one of these lines is printed every time the level is loaded. For `show joystick` the whole report comes out exactly as for `show`, and for `show banana` too, with nothing telling the writer of the commands that the extra word meant nothing.

What I want is for the words after `show` to pick parts. I'll name the six lines `scene`, `plane`, `time`, `joystick`, `menus` and `saved`, after what each line begins with or is about. The `pause menu …` line becomes `menus`, since it covers three menus, the medals and the banner. The list of valid names and the subset that only exists with the level loaded go in two static arrays next to the `scene` field. They sit at class level rather than inside `Show` so that anyone renaming a line has them in plain sight. The switch case then passes `a.Skip(1).ToArray()`. An empty array means everything, so a plain `show` prints exactly what it prints today, line for line. The existing test inputs that send `show` alone get unchanged output.

I considered taking only `a[1]` as a single part. Taking several is hardly more code, since a local `Want` that asks `parts.Length == 0 || parts.Contains(name)` covers both cases. It also lets a test ask for `show time menus` when a win changes both. Printing stays in the fixed order of the report, not the order the names were typed. That keeps a given request's output stable and makes each line read the same whether asked for alone or in company.

Validation runs before anything is printed, in a loop over the requested names. A name not in the list throws `ArgumentException("unknown part …")`. The catch in `Command` turns that into the usual message, so `show banana` gives `Can't do 'show banana': unknown part banana` instead of the full report. Checking first means a half-printed report never appears ahead of the error, which would be confusing to compare against.

The second check concerns level parts when another scene is current. The present `Show` silently drops the four level lines when `scene` isn't `LoadLevelScene`. That is right for the full report, and I keep it that way for a bare `show`. But when someone explicitly asks for `show plane` after a script has loaded some other scene, printing nothing would look like a bug in the runner. So that case throws "no level loaded for part plane" instead. `scene` and `saved` never need the level, so they work in any scene, as today.

The `plane` part still declares its `plane p` local and reads the camera, cabin and arrow exactly as before, just inside its own braces. The `saved` part likewise keeps `int n = GameData.nowLevel` local to its block. The comment above it about which keys are read stays true unchanged. The format strings themselves are untouched, so every line's text is identical to the current one when printed. I also add a doc comment on `Show` and a comment on the case, saying what the arguments do.

Two examples. After the level is built, `show joystick` currently prints all six lines. With the change it prints only the one beginning `joystick knob`, with the same knob position and delta it would have had in the full report. `show saved scene` prints the scene line and then the saved line, in that order, skipping the four in between. After loading any other scene, `show time` today prints the scene and saved lines and nothing else. It will instead print `Can't do 'show time': no level loaded for part time`.

A test should pin down that a bare `show` output is unchanged. It should check that a single part yields exactly one line matching the corresponding line of the full report, and that several parts come out in report order regardless of argument order. It should also cover the unknown-name message and the level-part message after switching scenes.

@@ -15,6 +15,11 @@
 public static class Program
 {
 	static string scene;
+
+	// Names 'show' takes, one per line of its report in report order; the level parts print only
+	// while LoadLevelScene is loaded.
+	static readonly string[] ShowParts = { "scene", "plane", "time", "joystick", "menus", "saved" };
+	static readonly string[] LevelParts = { "plane", "time", "joystick", "menus" };
 
 	public static void Main() => Run(Console.In);
 
@@ -189,7 +194,9 @@
 				// string, so 'click Canvas ShowLose You crashed' passes 'You crashed'; with none,
 				// null goes and the stub gives each parameter its default.
 				case "click": Find(a[1], true).SendMessage(a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
-				case "show": Show(); break;
+				// 'show' alone prints the whole report; 'show plane time' prints only those parts'
+				// lines, still in report order.
+				case "show": Show(a.Skip(1).ToArray()); break;
 				default: throw new ArgumentException("unknown command");
 			}
 		}
@@ -221,20 +228,36 @@
 		return t.text + (t.color == Color.red ? " red" : "") + " alpha " + t.GetComponent<CanvasGroup>().alpha;
 	}
 
-	static void Show()
-	{
-		Console.WriteLine($"scene {scene}, level {GameData.nowLevel}, stopped {GameData.isStop}");
+	/// <summary>
+	/// Prints the lines of the named parts, or every line when none is named. An unknown name, or a
+	/// level part while another scene is loaded, fails before anything is printed.
+	/// </summary>
+	static void Show(string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			if (!ShowParts.Contains(part)) throw new ArgumentException("unknown part " + part);
+			if (scene != "LoadLevelScene" && LevelParts.Contains(part)) throw new ArgumentException("no level loaded for part " + part);
+		}
+		bool Want(string name) => parts.Length == 0 || parts.Contains(name);
+		if (Want("scene")) Console.WriteLine($"scene {scene}, level {GameData.nowLevel}, stopped {GameData.isStop}");
 		if (scene == "LoadLevelScene")
 		{
-			plane p = Get<plane>("GamePlane");
-			Console.WriteLine($"plane running {p.isRun}, view {(p.ThirdCamera.GetComponent<ThirdCameraCtrl>().isfrist ? "first" : "third")}, cabin shown {Shown("Cabin")}, arrow {Get<Transform>("Arrow").localPosition}");
-			Console.WriteLine($"time {Get<Text>("TimeDisplay").text}, best times {BestTime(1)} | {BestTime(2)} | {BestTime(3)}, targets {Get<Text>("TargetDisplay").text}");
-			Console.WriteLine($"joystick knob {Get<Transform>("Knob").position}, delta {Get<TouchInput>("Joystick").delta}");
-			Console.WriteLine($"pause menu {Shown("PauseMenu")}, win menu {Shown("WinMenu")}, lose menu {Shown("LoseMenu")} '{Get<Text>("LoseMessage").text}', medals {new[] { "MedalOne", "MedalTwo", "MedalThree" }.Count(Shown)}, banner {Shown("TopBanner")}");
+			if (Want("plane"))
+			{
+				plane p = Get<plane>("GamePlane");
+				Console.WriteLine($"plane running {p.isRun}, view {(p.ThirdCamera.GetComponent<ThirdCameraCtrl>().isfrist ? "first" : "third")}, cabin shown {Shown("Cabin")}, arrow {Get<Transform>("Arrow").localPosition}");
+			}
+			if (Want("time")) Console.WriteLine($"time {Get<Text>("TimeDisplay").text}, best times {BestTime(1)} | {BestTime(2)} | {BestTime(3)}, targets {Get<Text>("TargetDisplay").text}");
+			if (Want("joystick")) Console.WriteLine($"joystick knob {Get<Transform>("Knob").position}, delta {Get<TouchInput>("Joystick").delta}");
+			if (Want("menus")) Console.WriteLine($"pause menu {Shown("PauseMenu")}, win menu {Shown("WinMenu")}, lose menu {Shown("LoseMenu")} '{Get<Text>("LoseMessage").text}', medals {new[] { "MedalOne", "MedalTwo", "MedalThree" }.Count(Shown)}, banner {Shown("TopBanner")}");
 		}
 		// The keys read belong to the current level, so level 3 shows levelstars3 and level4; a
 		// key never set prints 0.
-		int n = GameData.nowLevel;
-		Console.WriteLine($"saved levelstars{n} {PlayerPrefs.GetInt("levelstars" + n)}, level{n + 1} unlocked {PlayerPrefs.GetInt("level" + (n + 1))}, allstars {PlayerPrefs.GetInt("allstars")}, level_num {PlayerPrefs.GetInt("level_num")}");
+		if (Want("saved"))
+		{
+			int n = GameData.nowLevel;
+			Console.WriteLine($"saved levelstars{n} {PlayerPrefs.GetInt("levelstars" + n)}, level{n + 1} unlocked {PlayerPrefs.GetInt("level" + (n + 1))}, allstars {PlayerPrefs.GetInt("allstars")}, level_num {PlayerPrefs.GetInt("level_num")}");
+		}
 	}
 }
